In the inspector, the sprite sheet settings are hard to read. The grid appears as "Rows" with an X and a Y, although X is the number of columns, and the frame to show is called "Image Lookup". Nothing tells the person editing that frames count from zero, or that the chosen frame does not exist on the sheet, so a wrong number only shows up in play. We want clear wording for columns, rows and frame, short hover help, and a visible warning for an impossible grid or frame. Saved values and play-time behaviour must stay the same.

The settings live in ParticleSystemSpriteSheetLookup, a serializable class with a Vector2 called Rows and an int called imageLookup. The editor builds its default labels from those names, so a designer sees "Rows" with X and Y beneath "Lookup", then "Image Lookup". Start assigns Rows.x to numTilesX and Rows.y to numTilesY, so the X under "Rows" is really the column count. The label is wrong for half of what it covers, and someone filling it in by hand can easily swap the two numbers.

The frame has a different problem. Start divides imageLookup by the tile count and hands the result to frameOverTime as a constant. No check stands around that division, so any integer is accepted. On a sheet of 4 by 2, frame 3 gives 3 / 8 = 0.375, which is what the comment there describes. Frame 9 on the same sheet gives 9 / 8 = 1.125, a position past the end of the sheet, and the inspector looks just as content with it.

The obvious cure for the labels is to rename the fields, and I rule that out. Rows and imageLookup are public and serialized, so other scripts may touch them and saved scenes and prefabs store values under those names. Tooltips on the two fields alone are safer but too weak: they leave "Rows" and X on screen, and they cannot react to the values. A property drawer for the lookup class changes only how the data is presented, which is what the need amounts to.

I put the drawer at the end of the same file, inside a UNITY_EDITOR block, with the UnityEditor import guarded the same way, so player builds never compile either. It draws a foldout with three fields: Columns bound to Rows.x, Rows bound to Rows.y, and Frame bound to imageLookup. Binding them through PropertyField keeps undo, prefab overrides and mixed values working as usual, and the stored data keeps its shape. The component's own references get ordinary tooltips, because "P System" and "Lookup" say little either.

The warning has two cases, tested in order. If either grid number truncates to less than one, it says the sheet needs at least one column and one row. That is also the state of a lookup whose Rows was never filled in, since a Vector2 defaults to zero. Otherwise, if the frame is negative or not below the tile count, it names the frame and the valid range. For 4 by 2, frame 3 shows no message, while frame 9 shows "Frame 9 is not on this sheet. Its frames run from 0 to 7."

The boundary deserves care. Frame 7 on eight tiles is the last real one and gives 0.875; frame 8 gives exactly 1 and has no tile of its own, so it must trigger the warning. The grid numbers are floats, and Start casts them to int, so 2.9 rows counts as 2. The drawer uses the same cast before multiplying; otherwise its idea of the tile count could differ from the one used in play. The hover text also says that fractions are dropped.

I warn rather than clamp. Clamping in Start would change what existing scenes show, and clamping in the inspector would rewrite saved numbers merely because someone opened an object. The frame may also be only a fallback, since the header comment says Start replaces it when a character is loaded, and the hover text for Frame mentions that. The comment above the division now says that an off-sheet frame passes through unchanged, so nobody takes the inspector message for a runtime guard.

With several objects selected, a single message could be true for one and false for another, so the drawer shows none in that case. The warning also sits inside the foldout and is hidden while it is collapsed. I accept that, because the message belongs next to the numbers it is about. GetPropertyHeight and OnGUI both ask the same helper whether there is a warning, so the reserved space and the drawn content agree.

Two small pieces of text go along with this. SetImage takes the same index that the inspector now calls Frame, so its doc comment gets a parameter description linking the two. I leave setByLand without hover text: its purpose still has to be checked, and a guessed explanation would be worse than none.

A test should pin the warning at frames -1, 0, 7 and 8 on a 4 by 2 sheet, expecting a message only for the first and last, plus a grid with a zero side and one with 2.9 rows. It is also worth opening an existing prefab and confirming that its stored values appear under the new labels and that the asset is not marked as changed. At play time, frame 3 on eight tiles must still come out as 0.375.

@@ -2,13 +2,20 @@
  * Shows one frame of a particle system's texture sheet. Reset copies the grid size and the current
  * frame from the system. Start replaces the frame index with one chosen by the current character
  * when one is loaded, then writes the grid back and fixes frameOverTime to that frame.
+ * In the editor, the drawer at the end of this file labels the grid and the frame, and warns when
+ * the frame is not on the sheet.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class ParticleSystemSpriteSheetController : MonoBehaviour 
 {
+	[Tooltip("Particle system whose texture sheet this component sets.")]
 	public ParticleSystem pSystem;
 	public bool setByLand = false;
+	[Tooltip("Grid and frame written to the particle system on start.")]
 	public ParticleSystemSpriteSheetLookup lookup = new ParticleSystemSpriteSheetLookup();
 
 	void Reset () 
@@ -62,7 +69,7 @@
 			p.numTilesY = (int)lookup.Rows.y;
 			
 			// The reverse mapping: frame 3 on an 8-tile sheet becomes the constant 0.375 for every
-			// particle.
+			// particle. A frame outside the sheet passes through unchanged; only the inspector warns.
 			ParticleSystem.MinMaxCurve curve = new ParticleSystem.MinMaxCurve((float)lookup.imageLookup / ((float)p.numTilesX * (float)p.numTilesY));
 			p.frameOverTime = curve;
 		}
@@ -72,6 +79,7 @@
 	/// SetImage reruns Start, so a loaded character listed in the switch overrides the index passed
 	/// here.
 	/// </summary>
+	/// <param name="index">Tile index counted from 0, labelled Frame in the inspector.</param>
 	public void SetImage(int index)
 	{
 		lookup.imageLookup = index;
@@ -89,3 +97,59 @@
 	public Vector2 Rows;
 	public int imageLookup = 0;
 }
+
+#if UNITY_EDITOR
+[CustomPropertyDrawer(typeof(ParticleSystemSpriteSheetLookup))]
+public class ParticleSystemSpriteSheetLookupDrawer : PropertyDrawer
+{
+	const float WarningHeight = 38f;
+	static float LineStep { get { return EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing; } }
+
+	public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+	{
+		if(!property.isExpanded)
+			return EditorGUIUtility.singleLineHeight;
+		// The foldout and three fields, then the warning if there is one.
+		return LineStep * 4 + (GetWarning(property) == null ? 0f : WarningHeight);
+	}
+
+	public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+	{
+		Rect line = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+		property.isExpanded = EditorGUI.Foldout(line, property.isExpanded, label, true);
+		if(!property.isExpanded)
+			return;
+
+		string warning = GetWarning(property);
+		EditorGUI.indentLevel++;
+		line.y += LineStep;
+		EditorGUI.PropertyField(line, property.FindPropertyRelative("Rows.x"), new GUIContent("Columns", "Tiles across the sheet. Fractions are dropped."));
+		line.y += LineStep;
+		EditorGUI.PropertyField(line, property.FindPropertyRelative("Rows.y"), new GUIContent("Rows", "Tiles down the sheet. Fractions are dropped."));
+		line.y += LineStep;
+		EditorGUI.PropertyField(line, property.FindPropertyRelative("imageLookup"), new GUIContent("Frame", "Tile to show, counted from 0. A loaded character can replace it on start."));
+		if(warning != null)
+		{
+			line.y += LineStep;
+			line.height = WarningHeight;
+			EditorGUI.HelpBox(EditorGUI.IndentedRect(line), warning, MessageType.Warning);
+		}
+		EditorGUI.indentLevel--;
+	}
+
+	static string GetWarning(SerializedProperty property)
+	{
+		// One message cannot describe several objects with different values.
+		if(property.serializedObject.isEditingMultipleObjects)
+			return null;
+		Vector2 rows = property.FindPropertyRelative("Rows").vector2Value;
+		int frame = property.FindPropertyRelative("imageLookup").intValue;
+		int tiles = (int)rows.x * (int)rows.y;
+		if((int)rows.x < 1 || (int)rows.y < 1)
+			return "The sheet needs at least one column and one row.";
+		if(frame < 0 || frame >= tiles)
+			return "Frame " + frame + " is not on this sheet. Its frames run from 0 to " + (tiles - 1) + ".";
+		return null;
+	}
+}
+#endif
